Hammer and ice-hit effects can only take one hit off each struck cell per call. A stronger strike that should remove several hits at once is not possible. Callers need to choose how many hits a strike takes, and today's one-hit calls must behave exactly as before.

SubtractHitForIceBlock walks the given positions and decrements CurrentHitCount on each BlockTile cell exactly once. It collects a cell for DestroyBlocks only when the count lands on exactly zero. A caller wanting a two-hit strike would have to call it twice. A block that reaches zero on the first call would then be destroyed in the first batch, and its already-reset cell would be decremented again on the second call. Repeating the call is therefore not a real substitute. What is missing is a strike strength on the method itself.

I will add an optional hit amount that defaults to one, so the existing one-argument calls from the hammer and around-block code keep compiling. The rule changes from "becomes exactly zero" to "had hits left and the strike covers them". The block is then pinned at zero instead of going negative, so a cell that pollution later converts in place never keeps a negative count. Cells already at zero or below are simply decremented, as they are now. With the default of one, a positive count crosses only when it is 1, which gives the same 1 to 0 result as today, and everything else gets the same single decrement. The default path is therefore unchanged. Data_Block is a class, because the file already changes fields through foreach variables, so holding the cell in a local and writing through it updates the grid.

An amount below one is treated as one. A zero or negative strike would otherwise never destroy anything, or would add hits. The doc comment's example also needs correcting, because it describes only the one-hit case.

Examples: cells at 1 and 3 hit with the default end at 0 and 2, and only the first goes to DestroyBlocks, as today. The same cells hit with an amount of 2 end at 0 and 1, and the first is destroyed with its count at 0, not -1. A test should check both cases, plus a cell already at 0, which should go to -1 and not be destroyed.

@@ -334,24 +334,34 @@
         return isPollution;
     }
     /// <summary>
-    /// Takes one hit off the BlockTile cell at each position and passes the blocks whose count
-    /// reaches exactly zero to DestroyBlocks as one batch, so they score and affect neighbors like
-    /// any other destroyed block. Example: cells with 1 and 3 hits end at 0 and 2, and only the
-    /// first is destroyed.
-    /// </summary>
-    public void SubtractHitForIceBlock(List<Data_BlockPos> blocks)
-    {
+    /// Takes hitAmount hits (one by default, values below one count as one) off the BlockTile cell
+    /// at each position. Blocks that still had hits and run out are set to exactly zero and passed
+    /// to DestroyBlocks as one batch, so they score and affect neighbors like any other destroyed
+    /// block. Example: cells with 1 and 3 hits end at 0 and 2 with one hit, and at 0 and 1 with two
+    /// hits; in both cases only the first is destroyed.
+    /// </summary>
+    public void SubtractHitForIceBlock(List<Data_BlockPos> blocks, int hitAmount = 1)
+    {
+        if (hitAmount < 1)
+            hitAmount = 1;
+
         // The list is created only when a block reaches zero, so when none do, DestroyBlocks is
         // not called and no score threads are started.
         List<Data_Block> destroyBlocks = null;
         foreach (Data_BlockPos pos in blocks)
         {
-            GamePlayDatas.BlockTile[pos.PosX, pos.PosY].CurrentHitCount--;
-            if (GamePlayDatas.BlockTile[pos.PosX, pos.PosY].CurrentHitCount == 0)
-            {
+            Data_Block target = GamePlayDatas.BlockTile[pos.PosX, pos.PosY];
+            if (target.CurrentHitCount > 0 && target.CurrentHitCount <= hitAmount)
+            {
+                // A block with fewer hits left than the strike stops at zero instead of going negative.
+                target.CurrentHitCount = 0;
                 if (destroyBlocks == null)
                     destroyBlocks = new List<Data_Block>();
-                destroyBlocks.Add(GamePlayDatas.BlockTile[pos.PosX, pos.PosY]);
+                destroyBlocks.Add(target);
+            }
+            else
+            {
+                target.CurrentHitCount -= hitAmount;
             }
         }
 
